Ticking or clearing the "use shape laser properties" option on a circle pass misleads when a drill shape takes its passes from the drill recipe. The page shows the recipe's value, but the change goes into the shape's manual-mode recipe, which is not in use. The option appears to do nothing, and the altered value surfaces later if the shape returns to manual mode. Shapes that follow the drill recipe should be left untouched. The page should also expose whether the option can be changed for the current selection, and a refused change should store nothing and show the real value again.

UseShapeLaserProperties goes through PropertyPageService in both directions, with one delegate that reads a shape and one that writes it. The two delegates agree on how to find a pass, by PassName, but not on where to look. The reader follows the shape's flag and takes either the recipe-mode or the manual-mode list. The writer always goes to DrillRecipeOfManualMode.PassRecipeList, and its own summary says it does so even when UsePassRecipesOfDrllRecipe is set.

That disagreement is the whole defect. For a shape in manual mode both sides land on the same pass and all is well. For a shape that follows the drill recipe, the value on screen and the value being written belong to two different passes. The user acts on one and silently changes the other.

A concrete case makes it plain. Take one shape with UsePassRecipesOfDrllRecipe true, whose recipe-mode pass and manual-mode pass both hold false. The user ticks the box. Today SetUseShapeLaserProperties finds the manual-mode pass and sets it to true. If the service reports a change, true also goes to the store and the notifications are raised. The reader then looks at the recipe-mode pass and still answers false. Nothing visible has happened, yet the manual-mode recipe now says true, and that appears as soon as the shape is put back into manual mode.

There are two ways to make the sides agree. One is to let the writer follow the flag as the reader does and write into the recipe-mode pass. I decide against it. The present summary states the manual-only target as a deliberate limit, and a drill recipe is probably shared by several shapes, so a checkbox on one shape's page could alter others. The other way is to keep manual-mode recipes as the only target and refuse the write when that recipe is not the active one. That keeps the limit and removes the hidden side effect.

I want the mode decision to live in one place, so that the two delegates cannot drift apart again. FindActiveCirclePass takes over the list selection the reader already has and returns the matching circle pass or null. FindWritableCirclePass builds on it: null when the shape follows the drill recipe, otherwise the active pass, which in that mode is the manual-mode one. The reader uses the first and the writer uses the second, so anything that can be written is by construction the same object that is displayed.

The lookup has to keep its present meaning. Both delegates take the first pass whose PassName matches and only then test whether it is a CirclePassRecipe. If the first match is another kind of pass, they do not search further. Casting the result of FirstOrDefault with "as" preserves that exactly, whereas filtering by type before matching the name would not. A missing pass and a pass of another type both end up as null, which the reader turns into false and the writer ignores, as today.

Skipping shapes inside the writer is necessary but not enough. The service would still be asked to perform a change that no shape accepts, and it may well report success, in which case the store would receive a value that exists nowhere. It could also leave an empty step behind if it records changes, which I would have to check. So the property setter needs to know beforehand whether there is anything to write to.

The same question is useful to the view, which ought to be able to grey the checkbox out. I therefore expose it as CanChangeUseShapeLaserProperties, computed by handing the service a per-shape test in the same form as the existing reader. The service returns a nullable result, and null probably stands for a mixed selection. Comparing with "!= false" means only a definite no blocks the change. An unclear answer lets the call go on, and the per-shape check in the writer still protects each shape.

When the answer is no, the setter raises the notifications and returns. Raising matters because a bound checkbox may already show the value the user clicked, and re-reading the property gives it back the value in use. In the single-shape example above, FindWritableCirclePass returns null, the new property is false, both passes stay at false, the store is not touched, and the box is told to read false again.

A mixed selection is the second example worth following. Shape A is in manual mode and shape B follows the drill recipe, with every pass involved at false. Setting true today turns A's manual-mode pass to true and B's hidden manual-mode pass to true as well. With the new rule A's pass becomes true and B keeps false in both of its recipes. The combined value then covers one true and one false, which is an honest picture of the selection.

One neighbouring case changes slightly. A manual-mode shape without a circle pass of this name has nothing to write to, so if it is the only shape selected the setter now stops early instead of going through the service. No pass is altered in either version; the difference is that the store no longer has a chance to take a value that was never applied. A null value is still ignored before any of this is reached.

The new property joins the others in DoRaiseAll, so a view that binds to it refreshes together with the checkbox. It is evaluated on every read, so it cannot hold a stale answer itself, but this class sends no notification when a shape's mode is switched elsewhere. The page is probably rebuilt in that situation, and that should be checked when the view is bound. DrillInfoPageVM creates this view model with the page view model and the pass, and that call is unaffected. The descriptions of the setter, its notifications and the writer also need rewording, since they would otherwise state the old rule.

Tests should pin the rule per mode. A recipe-mode shape keeps both of its passes unchanged after a set, reports that the option cannot be changed, and still raises the notification. A manual-mode shape takes the value as before and reads it back. A mixed selection changes only the manual-mode shape. A last case gives the matching name to a pass that is not a circle pass, and expects a read of false and no write.

@@ -4,7 +4,9 @@
  * properties. UseShapeLaserProperties is read and written through PropertyPageService, which
  * receives per-shape getter and setter delegates; both delegates find the shape's pass by matching
  * PassName. The getter reads from the recipe-mode or manual-mode pass list, depending on the
- * shape's flag, while the setter writes only to the manual-mode list.
+ * shape's flag. The setter writes only to shapes in manual mode and leaves shapes that follow the
+ * drill recipe untouched; CanChangeUseShapeLaserProperties tells whether there is any shape to
+ * write to.
  */
 using ScanMaster.PropertyViewer.ViewModel.PropertyPages2D;
 using ScanMaster.Data.Drill;
@@ -44,18 +46,33 @@
                 // A null value is ignored, so nothing is written to shapes or the store.
                 if (value.HasValue)
                 {
-                    // The store is updated and notifications raised only when the service reports
-                    // that the shapes were changed.
+                    // With no pass to write to, neither a shape nor the store is touched. The
+                    // notifications make a bound checkbox go back to the value in use.
+                    if (!CanChangeUseShapeLaserProperties)
+                    {
+                        DoRaiseAll();
+                        return;
+                    }
+
+                    // The store is updated only when the service reports that the shapes were
+                    // changed.
                     if (PropertyPageService.SetBoolPropertyValue(SetUseShapeLaserProperties, value, true))
                     {
                         base.SetToStore(() => UseShapeLaserProperties, value);
-                        // Both properties are raised so that views bound to the laser sub-page
-                        // refresh along with the checkbox.
+                        // All properties are raised so that views bound to the laser sub-page
+                        // refresh along with the checkbox and its enabled state.
                         DoRaiseAll();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// False when no handled shape has a circle pass that UseShapeLaserProperties can write to,
+        /// so that a view can disable the checkbox. An undecided (null) result counts as changeable,
+        /// because the setter checks each shape again.
+        /// </summary>
+        public bool CanChangeUseShapeLaserProperties => PropertyPageService.GetBoolPropertyValue(HasWritableCirclePass) != false;
 
         public LaserPropertyPageVM LaserPropertyPageVM
         {
@@ -67,31 +84,39 @@
         {
             base.RaisePropertyChanged(() => UseShapeLaserProperties);
 
+            base.RaisePropertyChanged(() => CanChangeUseShapeLaserProperties);
+
             base.RaisePropertyChanged(() => LaserPropertyPageVM);
         }
 
         /// <summary>
-        /// Writes only to the manual-mode recipe, even for a shape whose UsePassRecipesOfDrllRecipe
-        /// is set, which the getter reads from the recipe-mode list instead.
+        /// Writes only to the manual-mode recipe of a shape that is in manual mode. A shape whose
+        /// UsePassRecipesOfDrllRecipe is set, or that has no circle pass of this name, is skipped.
         /// </summary>
         private void SetUseShapeLaserProperties(IxtadorShape shape, bool useShapeLaserProperties)
         {
-            // Uses FirstOrDefault, so a selected shape whose manual-mode recipe has no pass with this
-            // name is skipped by the null check below.
-            var passRecipe = ((shape as DrillShape).DrillRecipeOfManualMode.PassRecipeList
-                .FirstOrDefault(item => item.PassName == this.PassRecipe.PassName));
-
-            if (passRecipe != null)
+            var circlePassRecipe = FindWritableCirclePass(shape);
+            if (circlePassRecipe != null)
             {
-                var circlePassRecipe = passRecipe as CirclePassRecipe;
-                if (circlePassRecipe != null)
-                {
-                    circlePassRecipe.UseShapeLaserProperties = useShapeLaserProperties;
-                }
+                circlePassRecipe.UseShapeLaserProperties = useShapeLaserProperties;
             }
         }
 
+        private bool HasWritableCirclePass(IxtadorShape shape) => FindWritableCirclePass(shape) != null;
+
         private bool GetUseShapeLaserProperties(IxtadorShape shape)
+        {
+            var circlePassRecipe = FindActiveCirclePass(shape);
+
+            //Drill Shape의 Laser Properies의 값이 없어질 수 있으니, Pass의 Shape Laser Properties 값을 사용해야함
+            // A shape with no circle pass of this name reports false.
+            return circlePassRecipe != null && circlePassRecipe.UseShapeLaserProperties;
+        }
+
+        /// <summary>
+        /// Returns the shape's circle pass of this name from the recipe in use, or null.
+        /// </summary>
+        private CirclePassRecipe FindActiveCirclePass(IxtadorShape shape)
         {
             var drillShape = shape as DrillShape;
 
@@ -107,20 +132,17 @@
                 passRecipeList = drillShape.DrillRecipeOfManualMode.PassRecipeList;
             }
 
-            var passRecipe = passRecipeList.FirstOrDefault(item => item.PassName == this.PassRecipe.PassName);
+            // Only the first pass of this name counts; if it is not a circle pass the result is null.
+            return passRecipeList.FirstOrDefault(item => item.PassName == this.PassRecipe.PassName) as CirclePassRecipe;
+        }
 
-            if (passRecipe != null)
-            {
-                var circlePassRecipe = passRecipe as CirclePassRecipe;
-                if (circlePassRecipe != null)
-                {
-                    //Drill Shape의 Laser Properies의 값이 없어질 수 있으니, Pass의 Shape Laser Properties 값을 사용해야함
-                    return circlePassRecipe.UseShapeLaserProperties;
-                }
-            }
-
-            // A shape with no circle pass of this name reports false.
-            return false;
+        /// <summary>
+        /// Returns the circle pass that may be changed from this page, or null when the shape
+        /// follows the drill recipe or has no such pass.
+        /// </summary>
+        private CirclePassRecipe FindWritableCirclePass(IxtadorShape shape)
+        {
+            return (shape as DrillShape).UsePassRecipesOfDrllRecipe ? null : FindActiveCirclePass(shape);
         }
     }
 }
